The learn-to-play page snaps straight onto the screen when it is opened and vanishes on the same frame B is pressed, which feels abrupt next to a menu flow that otherwise looks polished. The page, together with its B sign, should fade in from black each time it is shown and fade back to black when the player presses B. Only after that should it hand control back to the main menu. Pressing B part-way through the fade-in should still close it promptly. The credits page, which shares this behaviour, gets the same transition.

Today the class is a plain on/off page. menuActive is an auto-property that the game sets to true when it enters the LearnToPlay state. Update waits for a fresh B press, meaning pressed this frame and released the frame before. On that frame it writes MainMenu into nextGameState and clears menuActive. Draw always paints the background and the B sign at full Color.White. The game checks menuActive right after Update and switches gameState as soon as it goes false. The page therefore appears at full brightness on its first frame and disappears on the very frame B goes down. There is no in-between state to hang a transition on.

A fade needs three pieces of state. The first is how bright the page is now, which I keep as a float called fadeAmount running from 0 (black) to 1 (fully shown). The second is whether a close is in progress, a bool called closing. The third is a duration, a const fadeSeconds of 0.3. Each Update advances fadeAmount by the elapsed seconds divided by fadeSeconds, so the speed does not depend on frame rate. While closing is false it moves up and is clamped at 1 with MathHelper.Min. While closing is true it moves down and is clamped at 0 with MathHelper.Max. MathHelper already comes from the Microsoft.Xna.Framework namespace the file imports.

The fade has to restart every time the page opens. The only signal the class gets that it has been opened is the caller setting menuActive to true. I turn menuActive into a property with a backing field. Its setter resets fadeAmount to 0 and closing to false whenever the value goes from false to true. I considered spotting the reopen inside Update by remembering the previous value, but that needs an extra field and relies on Update being called on the opening frame. The setter handles the reopen at the moment it happens. The name, type and public get and set stay the same, so the game's assignment of true and its check of !menuActive still compile and mean what they did. Setting true while already true does not restart the fade, so a redundant assignment cannot make the page flicker. The constructor's own menuActive = false leaves fadeAmount at its default of 0.

In Update, a fresh B press now only sets closing; the hand-back waits. Once closing is set, the method takes the fade-out branch and returns early, so further B presses are ignored while the page darkens. When fadeAmount reaches 0, the branch writes MainMenu into nextGameState and clears menuActive, exactly as the old B branch did. The game therefore sees the same values in the same order, only later. B still counts only on the released-to-pressed edge. I keep that comment, and the one about nextGameState holding the int default of 0 until it is first assigned, because that is still true.

B pressed during the fade-in is the edge case the task calls out. On that frame the fade-in step is applied first and then closing is set. The next frame starts darkening from wherever the page got to, so a press after 0.1 seconds needs only about 0.1 seconds to close rather than the full 0.3. A zero elapsed time simply leaves fadeAmount unchanged, which is harmless. Holding B does not matter, because the edge test fires once and later presses fall into the early return.

For drawing, I tint both sprites with Color.Lerp(Color.Black, Color.White, fadeAmount) rather than changing their alpha. Lerping the tint fades the page through black whatever the blend state is, and whatever colour alpha the framework expects, so I do not have to guess how the surrounding SpriteBatch settings treat transparency. The background is drawn full-screen, so darkening it and the B sign together reads as a fade to black. Color.Lerp is a static method of the Color type the file already uses, so no new import is needed.

Here is a concrete run at a steady 60 frames per second, with ElapsedGameTime of 1/60 s. Each frame moves fadeAmount by about 0.0556. After 9 frames from opening it is about 0.5 and the page draws at roughly half brightness. It reaches 1 after about 18 frames. Under the present code, a B press on frame 30 sets nextGameState to MainMenu and clears menuActive in that same Update, so the game switches state on frame 30. Under the new code, the same press sets closing. fadeAmount then falls from 1 by 0.0556 a frame and hits 0 about 18 frames later. Only then are nextGameState and menuActive written, so the switch lands roughly 0.3 s after the press.

The class summary also needs fixing. It currently says only that menuActive starts false and must be set to true by whoever shows the page. I extend it to say that setting it true fades the page in and that menuActive stays true until the fade-out after B has finished. Without that, the documented contract would mislead anyone who expects the same-frame hand-back. Credits derives from this class, so it probably picks up the fade automatically through the shared constructor, Update and Draw. Whether it replaces any of those methods still has to be checked, but nothing it can currently call has changed shape.

A test should pin down several things. fadeAmount must be 0 right after menuActive goes from false to true, and must not reset when true is assigned again. A B edge must leave menuActive true on that frame. menuActive must go false, with nextGameState equal to MainMenu, only on the Update where fadeAmount reaches 0. A second B press during the fade-out must change nothing. Reopening the page after a close must start again from black with closing cleared. With fixed 1/60 s steps, the frame counts above make good expected values.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A static full-screen page closed with B. menuActive starts false, so whoever shows it must
-    /// set it to true.
+    /// set it to true. Setting it to true fades the page in from black; pressing B fades it back
+    /// out, and menuActive only turns false once the page is fully black again.
     /// </summary>
     class LearnToPlay
     {
@@ -29,8 +30,32 @@
         AudioCategory musicCategory;
         #endregion
         #region Gameplay
-        public bool menuActive { get; set; }
+        bool active;
+        /// <summary>
+        /// Turning this from false to true restarts the fade-in from black.
+        /// </summary>
+        public bool menuActive
+        {
+            get { return active; }
+            set
+            {
+                if (value && !active)
+                {
+                    fadeAmount = 0f;
+                    closing = false;
+                }
+                active = value;
+            }
+        }
         public int nextGameState { get; protected set; }
+        #endregion
+        #region Transition
+        // Seconds a full fade from black to shown (or back) takes.
+        const float fadeSeconds = 0.3f;
+        // 0 draws the page fully black, 1 draws it at full brightness.
+        float fadeAmount;
+        // Set once B has been pressed; the page then fades out before handing back control.
+        bool closing;
         #endregion
         /// <summary>
         /// The public form always uses the learn-to-play page texture.
@@ -67,22 +92,39 @@
 
         public void Update(GameTime gameTime, InputManager input)
         {
+            float step = (float)gameTime.ElapsedGameTime.TotalSeconds / fadeSeconds;
+
+            if (closing)
+            {
+                // While fading out, further input is ignored.
+                fadeAmount = MathHelper.Max(fadeAmount - step, 0f);
+                if (fadeAmount <= 0f)
+                {
+                    // nextGameState is only assigned here. Before the first finished close it
+                    // holds the int default of 0.
+                    nextGameState = (int)PublicEnums.GameplayState.MainMenu;
+                    menuActive = false;
+                }
+                return;
+            }
+
+            fadeAmount = MathHelper.Min(fadeAmount + step, 1f);
+
             // B counts only on the frame it goes from released to pressed, so holding it never
-            // fires again.
+            // fires again. It may be pressed during the fade-in; the fade-out starts from there.
             if (input.currentState.Buttons.B == ButtonState.Pressed && input.prevState.Buttons.B == ButtonState.Released)
             {
-                // nextGameState is only assigned here. Before the first B press it holds the int
-                // default of 0.
-                nextGameState = (int)PublicEnums.GameplayState.MainMenu;
-                menuActive = false;
+                closing = true;
             }
         }
 
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch)
         {
             spriteBatch.Begin();
-            spriteBatch.Draw(background, backgroundPos, null, Color.White, 0f, backgroundOrg, 1f, SpriteEffects.None, 0f);
-            spriteBatch.Draw(bBack, bBackPos, null, Color.White, 0f, bBackOrg, 1f, SpriteEffects.None, 0f);
+            // Tinting towards black fades the page regardless of how alpha is blended.
+            Color tint = Color.Lerp(Color.Black, Color.White, fadeAmount);
+            spriteBatch.Draw(background, backgroundPos, null, tint, 0f, backgroundOrg, 1f, SpriteEffects.None, 0f);
+            spriteBatch.Draw(bBack, bBackPos, null, tint, 0f, bBackOrg, 1f, SpriteEffects.None, 0f);
             spriteBatch.End();
         }
     }
